Restoring DSP blocks from their serialized form is harder to follow than saving them. On the save side each filter, generator, level, level-to-logic and mixer block has a routine that converts exactly one block. On the load side that work is buried inside hand-stepped loops over the whole collection, and the list and matrix setters step through their entries the same way. Make loading one block a separate unit that reads as the counterpart of saving it, and simplify the list walking. Block order, parameter order, validation and restored values must stay exactly as they are.

The two directions of this converter do not have the same shape. On the way out there are methods such as GetFilterBlock_bn that take one GUI block and return one BN object. On the way in there is only CreateFilterStack, and its siblings for the other four kinds, which take a whole collection. The knowledge of how one BlockFilter becomes one DSPAudioFilterBlock sits in the middle of a loop that also handles an enumerator, a counter and the destination list.

The loops themselves are awkward. Each one takes an IEnumerator from the collection, runs an integer up to Count, calls MoveNext by hand at the top of the body and then reads everything through Current. The counter is never used for anything except stopping. The result of MoveNext is ignored, so the loop is right only because Count and the enumerator agree. Nothing disposes the enumerator either, which is harmless for an ordinary List but is something foreach does for free.

The cost shows most in the mixer. Every BN argument there starts with mixerBNEnumerator.Current.Value, and the two port counts reach through CommonProperties, LstPort and LstAudioSink or LstAudioSource after that prefix. When I want to check that every value written by GetMixerBlock_bn is also read back, I have to look past the stepping code on every line.

I want one private method per block kind that takes the stack and a single BN object and returns the finished GUI block. Since the saving side uses Get...Block_bn, I name the loading side Get...Block_gui, so the pairs are easy to find. The Create...Stack methods then do two things per element: obtain the block and append it. Their names, parameters and return types stay as they are, because the project decoding code calls CreateLevelStack, CreateMixerStack and CreateGeneratorStack with a stack and a stored collection.

I consider one generic helper that takes a collection and a delegate and does the loop for all five kinds. It would save a few lines, but each loop body is already only two statements once the conversion is separate, and a delegate would add indirection to code that is otherwise completely direct. I also leave the conversion methods unshared. Their parameter lists differ for each kind, and the mixer even needs a different constructor, so a common template would have little in it.

The differences in validation matter and are easy to lose in a rewrite like this. The filter and level-to-logic loops call CheckParameters after all setters and before the block joins the stack. The generator, level and mixer loops do not call it. It is tempting to make all five alike, but that could change values loaded from existing projects, so I keep the call exactly where it is today and nowhere else. The comments about the check seeing final values move along with it.

The order of work inside one block also has to hold. The block is constructed against audioStack, the common properties go first, the individual parameters follow in their present sequence, and only then is the block added to audioStack.DSPBlocks. I keep the finished block in a local before touching DSPBlocks. If I nest the conversion call inside Add, the DSPBlocks property is read before the block is built instead of after. That is probably irrelevant, but there is no reason to change it.

For the mixer, the sizes still have to be known before construction. With a stored port list of 4 audio sinks and 2 audio sources, the present loop computes numInputs as 4 and numOutputs as 2 and constructs a DSPAudioMixerBlock with those counts. The new method computes the same two numbers from the BlockMixer it is given, and constructs the same 4-by-2 mixer before any level, mute or node value is written.

The setters that read lists back have the same stepping and belong to the same clean-up. setQFactorParam takes the channel from the entry's stored Index, not from the loop position. Given one entry with Index 2 and value 7 followed by one with Index 0 and value 5, the present code calls SetParameter for QFactor at (2, 0) with 7 and then at (0, 0) with 5. With foreach the same two calls happen in the same order. setLevelMixerParams follows the same pattern, with the parameter type passed in.

setMatrixNodeDelayParams is the nested case. Today the outer loop steps the rows, takes a fresh enumerator for each row and bounds the inner loop by that row's own count. Its counters are called indexOut and indexIn, which suggests they are the channel numbers, although the code really uses the stored indices. Nested foreach loops remove those misleading names. Rows of different lengths are still walked to their own end, and the input index still comes before the output index in the call.

On failure the behaviour stays the same. If the second of three filters has no Value, the first is already in DSPBlocks when the exception escapes, the second has been constructed but not added, and the third is never reached. That holds for both forms, because each block is still added right after it is finished. An empty collection still adds nothing, and a null collection still throws before any block is built.

foreach differs from the present loops in one small way: it asks for one more MoveNext after the last element. That could only matter if the body altered the collection while handling the last entry. The bodies here read the BN objects and write to the GUI block, so I see no way for that to happen unless a setter helper reaches back into the BN data, which is improbable.

Some comments stop being true and need attention. The header says each Create...Stack method applies properties and parameters itself, so it should now describe the single-block methods and then the stack methods. The summary on setQFactorParam talks about an enumerator in lockstep with a counter, and the delay setter mentions a fresh enumerator per row. The summaries on the level-to-logic and mixer stack methods describe work that now belongs to the single-block methods, so that text moves there.

A useful test is a round trip through this converter: a stack with two filters, a level-to-logic block and a mixer of unequal dimensions such as 4 by 2, saved and loaded again. It should pin the number and order of blocks, the mixer's sink and source counts, and node delays at positions where input and output differ, such as (3, 1). A Q factor list stored out of order is worth pinning too, since it proves that the stored Index still decides the channel. Because all of these methods are private, such a test has to enter through project encoding and decoding.

@@ -2,9 +2,10 @@
  * Converts DSP blocks in both directions between the GUI model and the serializable BN objects,
  * for filter, generator, level, level-to-logic and mixer blocks. The get/Get..._bn methods read a
  * GUI block's parameters into a freshly built BN object, mostly at channel (0, 0), and lists get
- * one Index/value pair per band or channel. Each Create...Stack method walks a BN collection and
- * builds one new GUI block per element inside the given stack. It applies the common properties
- * first, then each parameter through a set...Param helper, and appends the block to
+ * one Index/value pair per band or channel. The Get...Block_gui methods do the reverse for a
+ * single BN object: they construct the GUI block against the given stack, apply the common
+ * properties first and then each parameter through the set...Param helpers. Each Create...Stack
+ * method walks a BN collection, builds one GUI block per element that way and appends it to
  * audioStack.DSPBlocks. When reading lists back, the setters use each entry's stored Index as the
  * channel rather than its position in the list.
  */
@@ -98,17 +99,15 @@
         }
 
         /// <summary>
-        /// The list is walked with an enumerator stepped in lockstep with a counter bounded by
-        /// Count. Each value goes to the channel named by the entry's stored Index, so entries
-        /// stored as Index 2 then Index 0 set channel 2 first and then channel 0.
+        /// Entries are applied in list order. Each value goes to the channel named by the entry's
+        /// stored Index, so entries stored as Index 2 then Index 0 set channel 2 first and then
+        /// channel 0.
         /// </summary>
         private static void setQFactorParam(LstQFactor lstQFactorBN, DSPBlock blockGUI)
         {
-            IEnumerator<LstQFactorValue> lstQFactorValueBNEnumerator = lstQFactorBN.Value.GetEnumerator();
-            for (int index = 0; index < lstQFactorBN.Value.Count; index++)
-            {
-                lstQFactorValueBNEnumerator.MoveNext();
-                blockGUI.SetParameter(ParameterType.QFactor, (int)lstQFactorValueBNEnumerator.Current.Value.Index.Value, 0, (int)lstQFactorValueBNEnumerator.Current.Value.Value.Value);
+            foreach (LstQFactorValue lstQFactorValueBN in lstQFactorBN.Value)
+            {
+                blockGUI.SetParameter(ParameterType.QFactor, (int)lstQFactorValueBN.Value.Index.Value, 0, (int)lstQFactorValueBN.Value.Value.Value);
             }
         }
 
@@ -137,28 +136,34 @@
         /// </summary>
         private static void CreateFilterStack(DSPStack audioStack, ICollection<BlockFilter> filterBN)
         {
-            DSPAudioFilterBlock filter;
-            IEnumerator<BlockFilter> filterBNEnumerator = filterBN.GetEnumerator();
-            for (int index = 0; index < filterBN.Count; index++)
-            {
-                filterBNEnumerator.MoveNext();
-                // The block is constructed against audioStack here but only joins
-                // audioStack.DSPBlocks after all its parameters are applied.
-                filter = new DSPAudioFilterBlock(audioStack);
-                // Common properties are applied before the individual parameters.
-                SetCommonBlockProperties(filter, filterBNEnumerator.Current.Value.CommonProperties);
-                setBypassParam(filterBNEnumerator.Current.Value.Bypass, filter, ParameterType.Bypass);
-                setFilterDesignSingleFilterParam(filterBNEnumerator.Current.Value.FilterDesignSingleFilter, filter);
-                setFilterOrderParam(filterBNEnumerator.Current.Value.FilterOrder, filter);
-                setFilterTypeSingleFilterParam(filterBNEnumerator.Current.Value.FilterTypeSingleFilter, filter);
-                setFrequencyParam(filterBNEnumerator.Current.Value.Frequency, filter);
-                setGainParam(filterBNEnumerator.Current.Value.Gain, filter, ParameterType.Gain);
-                setQFactorParam(filterBNEnumerator.Current.Value.QFactor, filter);
-                // CheckParameters runs only after every setter has been applied, so it sees the
-                // complete final combination of values rather than a half-set block.
-                filter.CheckParameters();
+            foreach (BlockFilter blockFilterBN in filterBN)
+            {
+                DSPAudioFilterBlock filter = GetFilterBlock_gui(audioStack, blockFilterBN);
                 audioStack.DSPBlocks.Add(filter);
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetFilterBlock_bn: rebuilds a single GUI filter block from its BN object.
+        /// </summary>
+        private static DSPAudioFilterBlock GetFilterBlock_gui(DSPStack audioStack, BlockFilter blockFilterBN)
+        {
+            // The block is constructed against audioStack here, but adding it to
+            // audioStack.DSPBlocks is left to the caller, once all its parameters are applied.
+            DSPAudioFilterBlock filter = new DSPAudioFilterBlock(audioStack);
+            // Common properties are applied before the individual parameters.
+            SetCommonBlockProperties(filter, blockFilterBN.Value.CommonProperties);
+            setBypassParam(blockFilterBN.Value.Bypass, filter, ParameterType.Bypass);
+            setFilterDesignSingleFilterParam(blockFilterBN.Value.FilterDesignSingleFilter, filter);
+            setFilterOrderParam(blockFilterBN.Value.FilterOrder, filter);
+            setFilterTypeSingleFilterParam(blockFilterBN.Value.FilterTypeSingleFilter, filter);
+            setFrequencyParam(blockFilterBN.Value.Frequency, filter);
+            setGainParam(blockFilterBN.Value.Gain, filter, ParameterType.Gain);
+            setQFactorParam(blockFilterBN.Value.QFactor, filter);
+            // CheckParameters runs only after every setter has been applied, so it sees the
+            // complete final combination of values rather than a half-set block.
+            filter.CheckParameters();
+            return filter;
         }
 
         /// <summary>
@@ -183,19 +188,26 @@
         /// </summary>
         private static void CreateGeneratorStack(DSPStack audioStack, ICollection<BlockGenerator> generatorBN)
         {
-            DSPAudioGeneratorBlock generator;
-            IEnumerator<BlockGenerator> generatorBNEnumerator = generatorBN.GetEnumerator();
-            for (int index = 0; index < generatorBN.Count; index++)
-            {
-                generatorBNEnumerator.MoveNext();
-                generator = new DSPAudioGeneratorBlock(audioStack);
-                SetCommonBlockProperties(generator, generatorBNEnumerator.Current.Value.CommonProperties);
-                setGeneratorTypeParam(generatorBNEnumerator.Current.Value.GeneratorType, generator);
-                setLevelParam(generatorBNEnumerator.Current.Value.Level, generator, ParameterType.Level);
-                setMuteParam(generatorBNEnumerator.Current.Value.Mute, generator, ParameterType.Mute);
-                setFrequencyParam(generatorBNEnumerator.Current.Value.Frequency, generator);
+            foreach (BlockGenerator blockGeneratorBN in generatorBN)
+            {
+                DSPAudioGeneratorBlock generator = GetGeneratorBlock_gui(audioStack, blockGeneratorBN);
                 audioStack.DSPBlocks.Add(generator);
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetGeneratorBlock_bn: rebuilds a single GUI generator block from its BN
+        /// object. The caller adds it to the stack.
+        /// </summary>
+        private static DSPAudioGeneratorBlock GetGeneratorBlock_gui(DSPStack audioStack, BlockGenerator blockGeneratorBN)
+        {
+            DSPAudioGeneratorBlock generator = new DSPAudioGeneratorBlock(audioStack);
+            SetCommonBlockProperties(generator, blockGeneratorBN.Value.CommonProperties);
+            setGeneratorTypeParam(blockGeneratorBN.Value.GeneratorType, generator);
+            setLevelParam(blockGeneratorBN.Value.Level, generator, ParameterType.Level);
+            setMuteParam(blockGeneratorBN.Value.Mute, generator, ParameterType.Mute);
+            setFrequencyParam(blockGeneratorBN.Value.Frequency, generator);
+            return generator;
         }
 
         /// <summary>
@@ -242,20 +254,27 @@
         /// </summary>
         private static void CreateLevelStack(DSPStack audioStack, ICollection<BlockLevel> levelBN)
         {
-            DSPAudioLevelBlock level;
-            IEnumerator<BlockLevel> levelBNEnumerator = levelBN.GetEnumerator();
-            for (int index = 0; index < levelBN.Count; index++)
-            {
-                levelBNEnumerator.MoveNext();
-                level = new DSPAudioLevelBlock(audioStack);
-                SetCommonBlockProperties(level, levelBNEnumerator.Current.Value.CommonProperties);
-                setFadeParam(levelBNEnumerator.Current.Value.Fade, level);
-                setLevelParam(levelBNEnumerator.Current.Value.Level, level, ParameterType.Level);
-                setMuteParam(levelBNEnumerator.Current.Value.Mute, level, ParameterType.Mute);
-                setPhaseReverseParam(levelBNEnumerator.Current.Value.PhaseReverse, level);
-                setWaitParam(levelBNEnumerator.Current.Value.Wait, level);
+            foreach (BlockLevel blockLevelBN in levelBN)
+            {
+                DSPAudioLevelBlock level = GetLevelBlock_gui(audioStack, blockLevelBN);
                 audioStack.DSPBlocks.Add(level);
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetLevelBlock_bn: rebuilds a single GUI level block from its BN object.
+        /// The caller adds it to the stack.
+        /// </summary>
+        private static DSPAudioLevelBlock GetLevelBlock_gui(DSPStack audioStack, BlockLevel blockLevelBN)
+        {
+            DSPAudioLevelBlock level = new DSPAudioLevelBlock(audioStack);
+            SetCommonBlockProperties(level, blockLevelBN.Value.CommonProperties);
+            setFadeParam(blockLevelBN.Value.Fade, level);
+            setLevelParam(blockLevelBN.Value.Level, level, ParameterType.Level);
+            setMuteParam(blockLevelBN.Value.Mute, level, ParameterType.Mute);
+            setPhaseReverseParam(blockLevelBN.Value.PhaseReverse, level);
+            setWaitParam(blockLevelBN.Value.Wait, level);
+            return level;
         }
 
         /// <summary>
@@ -274,26 +293,34 @@
         }
 
         /// <summary>
-        /// Each level-to-logic block gets its hold time and both thresholds before CheckParameters,
-        /// so that check sees the lower and upper thresholds together.
+        /// Rebuilds one DSPLogicLevelToLogicBlock per BlockLevelToLogic in enumeration order. Each
+        /// block has passed through CheckParameters before it is appended.
         /// </summary>
         private static void CreateLevelToLogicStack(DSPStack audioStack, ICollection<BlockLevelToLogic> LevelToLogicBN)
         {
-            DSPLogicLevelToLogicBlock levelToLogic;
-            IEnumerator<BlockLevelToLogic> LevelToLogicBNEnumerator = LevelToLogicBN.GetEnumerator();
-            for (int index = 0; index < LevelToLogicBN.Count; index++)
-            {
-                LevelToLogicBNEnumerator.MoveNext();
-                levelToLogic = new DSPLogicLevelToLogicBlock(audioStack);
-                SetCommonBlockProperties(levelToLogic, LevelToLogicBNEnumerator.Current.Value.CommonProperties);
-                setHoldTimeParam(LevelToLogicBNEnumerator.Current.Value.HoldTime, levelToLogic);
-                setThresholdParam(LevelToLogicBNEnumerator.Current.Value.ThresholdLower, levelToLogic, ParameterType.ThresholdLower);
-                setThresholdParam(LevelToLogicBNEnumerator.Current.Value.ThresholdUpper, levelToLogic, ParameterType.ThresholdUpper);
-                // Runs after both thresholds are set, so a check involving the pair sees final
-                // values on both sides.
-                levelToLogic.CheckParameters();
+            foreach (BlockLevelToLogic blockLevelToLogicBN in LevelToLogicBN)
+            {
+                DSPLogicLevelToLogicBlock levelToLogic = GetLevelToLogicBlock_gui(audioStack, blockLevelToLogicBN);
                 audioStack.DSPBlocks.Add(levelToLogic);
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetLevelToLogicBlock_bn. The block gets its hold time and both thresholds
+        /// before CheckParameters, so that check sees the lower and upper thresholds together. The
+        /// caller adds it to the stack.
+        /// </summary>
+        private static DSPLogicLevelToLogicBlock GetLevelToLogicBlock_gui(DSPStack audioStack, BlockLevelToLogic blockLevelToLogicBN)
+        {
+            DSPLogicLevelToLogicBlock levelToLogic = new DSPLogicLevelToLogicBlock(audioStack);
+            SetCommonBlockProperties(levelToLogic, blockLevelToLogicBN.Value.CommonProperties);
+            setHoldTimeParam(blockLevelToLogicBN.Value.HoldTime, levelToLogic);
+            setThresholdParam(blockLevelToLogicBN.Value.ThresholdLower, levelToLogic, ParameterType.ThresholdLower);
+            setThresholdParam(blockLevelToLogicBN.Value.ThresholdUpper, levelToLogic, ParameterType.ThresholdUpper);
+            // Runs after both thresholds are set, so a check involving the pair sees final
+            // values on both sides.
+            levelToLogic.CheckParameters();
+            return levelToLogic;
         }
 
         /// <summary>
@@ -317,36 +344,44 @@
         }
 
         /// <summary>
-        /// Mixer sizes must be known before construction because the DSPAudioMixerBlock constructor
-        /// takes the input and output counts.
+        /// Rebuilds one DSPAudioMixerBlock per BlockMixer in enumeration order. No CheckParameters
+        /// call happens before the block is appended.
         /// </summary>
         private static void CreateMixerStack(DSPStack audioStack, ICollection<BlockMixer> mixerBN)
         {
-            DSPAudioMixerBlock mixer;
-            IEnumerator<BlockMixer> mixerBNEnumerator = mixerBN.GetEnumerator();
-            for (int index = 0; index < mixerBN.Count; index++)
-            {
-                mixerBNEnumerator.MoveNext();
-                // The input count is the number of audio sinks in the stored port list, and the
-                // output count is the number of audio sources. For example, 4 sinks and 2 sources
-                // build a 4-by-2 mixer.
-                int numInputs = mixerBNEnumerator.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
-                int numOutputs = mixerBNEnumerator.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
-                mixer = new DSPAudioMixerBlock(audioStack, numInputs, numOutputs);
-                // Common properties and every per-channel or per-node parameter are applied only
-                // after the mixer exists at its final size, so the indices written below fall
-                // inside the matrix the constructor created.
-                SetCommonBlockProperties(mixer, mixerBNEnumerator.Current.Value.CommonProperties);
-                setLevelMixerParams(mixerBNEnumerator.Current.Value.LevelIn, mixer, ParameterType.LevelIn);
-                setLevelMixerParams(mixerBNEnumerator.Current.Value.LevelOut, mixer, ParameterType.LevelOut);
-                setLstMuteParams(mixerBNEnumerator.Current.Value.MuteIn, mixer, ParameterType.MuteIn);
-                setLstMuteParams(mixerBNEnumerator.Current.Value.MuteOut, mixer, ParameterType.MuteOut);
-                setMatrixNodeDelayParams(mixerBNEnumerator.Current.Value.MxDelay, mixer);
-                setMatrixNodeLevelParams(mixerBNEnumerator.Current.Value.MxLevel, mixer);
-                setMatrixNodeSwitchParams(mixerBNEnumerator.Current.Value.MxSwitch, mixer);
-                setMatrixTypeParam(mixerBNEnumerator.Current.Value.MatrixType, mixer);
+            foreach (BlockMixer blockMixerBN in mixerBN)
+            {
+                DSPAudioMixerBlock mixer = GetMixerBlock_gui(audioStack, blockMixerBN);
                 audioStack.DSPBlocks.Add(mixer);
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetMixerBlock_bn. Mixer sizes must be known before construction because
+        /// the DSPAudioMixerBlock constructor takes the input and output counts. The caller adds
+        /// the block to the stack.
+        /// </summary>
+        private static DSPAudioMixerBlock GetMixerBlock_gui(DSPStack audioStack, BlockMixer blockMixerBN)
+        {
+            // The input count is the number of audio sinks in the stored port list, and the
+            // output count is the number of audio sources. For example, 4 sinks and 2 sources
+            // build a 4-by-2 mixer.
+            int numInputs = blockMixerBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
+            int numOutputs = blockMixerBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
+            DSPAudioMixerBlock mixer = new DSPAudioMixerBlock(audioStack, numInputs, numOutputs);
+            // Common properties and every per-channel or per-node parameter are applied only
+            // after the mixer exists at its final size, so the indices written below fall
+            // inside the matrix the constructor created.
+            SetCommonBlockProperties(mixer, blockMixerBN.Value.CommonProperties);
+            setLevelMixerParams(blockMixerBN.Value.LevelIn, mixer, ParameterType.LevelIn);
+            setLevelMixerParams(blockMixerBN.Value.LevelOut, mixer, ParameterType.LevelOut);
+            setLstMuteParams(blockMixerBN.Value.MuteIn, mixer, ParameterType.MuteIn);
+            setLstMuteParams(blockMixerBN.Value.MuteOut, mixer, ParameterType.MuteOut);
+            setMatrixNodeDelayParams(blockMixerBN.Value.MxDelay, mixer);
+            setMatrixNodeLevelParams(blockMixerBN.Value.MxLevel, mixer);
+            setMatrixNodeSwitchParams(blockMixerBN.Value.MxSwitch, mixer);
+            setMatrixTypeParam(blockMixerBN.Value.MatrixType, mixer);
+            return mixer;
         }
 
         /// <summary>
@@ -385,11 +420,9 @@
         /// </summary>
         private static void setLevelMixerParams(LstLevel lstLevelBN, DSPAudioMixerBlock blockGUI, ParameterType typeGUI)
         {
-            IEnumerator<LstLevelValue> lstLevelValueBNEnumerator = lstLevelBN.Value.GetEnumerator();
-            for (int index = 0; index < lstLevelBN.Value.Count; index++)
-            {
-                lstLevelValueBNEnumerator.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)lstLevelValueBNEnumerator.Current.Value.Index.Value, 0, (int)lstLevelValueBNEnumerator.Current.Value.Value.Value);
+            foreach (LstLevelValue lstLevelValueBN in lstLevelBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)lstLevelValueBN.Value.Index.Value, 0, (int)lstLevelValueBN.Value.Value.Value);
             }
         }
 
@@ -462,20 +495,15 @@
         /// </summary>
         private static void setMatrixNodeDelayParams(MxDelay mxDelayBN, DSPAudioMixerBlock blockGUI)
         {
-            IEnumerator<MxDelayValue> mxDelayValueBNEnumerator = mxDelayBN.Value.GetEnumerator();
-            for (int indexOut = 0; indexOut < mxDelayBN.Value.Count; indexOut++)
-            {
-                mxDelayValueBNEnumerator.MoveNext();
-                // A fresh enumerator is taken for each row, and the inner bound comes from that
-                // row's own count, so rows of different lengths are each walked fully.
-                IEnumerator<LstDelayValue> lstDelayValueBNEnumerator = mxDelayValueBNEnumerator.Current.Value.Value.Value.GetEnumerator();
-                for (int indexIn = 0; indexIn < mxDelayValueBNEnumerator.Current.Value.Value.Value.Count; indexIn++)
+            foreach (MxDelayValue mxDelayValueBN in mxDelayBN.Value)
+            {
+                // Each row is walked to its own end, so rows may have different lengths.
+                foreach (LstDelayValue lstDelayValueBN in mxDelayValueBN.Value.Value.Value)
                 {
-                    lstDelayValueBNEnumerator.MoveNext();
                     // Both channel numbers come from the stored indices rather than loop
                     // positions: the entry's Index1 is the input and the row's Index2 is the
                     // output, matching the (input, output) order used when reading.
-                    blockGUI.SetParameter(ParameterType.NodeDelay, (int)lstDelayValueBNEnumerator.Current.Value.Index.Value, (int)mxDelayValueBNEnumerator.Current.Value.Index.Value, (int)lstDelayValueBNEnumerator.Current.Value.Value.Value);
+                    blockGUI.SetParameter(ParameterType.NodeDelay, (int)lstDelayValueBN.Value.Index.Value, (int)mxDelayValueBN.Value.Index.Value, (int)lstDelayValueBN.Value.Value.Value);
                 }
             }
         }
